The aura shown for a passive skill does not follow one rule. A skill whose template has m_displayAura off still sends "aura off" when it loses its fit or when its round lock is released, which can hide an aura it never lit. A skill that does show an aura sends the same value again on every condition check, and an off signal even when nothing was lit.

onAuraEffect should fire only for skills that display an aura, and only when the aura really changes. Since repeats disappear, a view attached later needs IsAuraShown to read the current state and ResendAura to receive it again.

The aura is the lasting visual sign that a passive skill is active, and it reaches the view through one callback, onAuraEffect, which carries a bool. Three places raise that callback today: the end of CheckBegin, the branch of CheckEnd taken when the fit is lost, and the release step of PastRound. They do not agree on when it may be raised, and that disagreement is the whole problem.

CheckBegin looks at m_displayAura first and sends m_isFit only when the template wants an aura. CheckEnd calls Cancel and then sends false without looking at the template. PastRound sends false right after it clears m_isFit and reloads m_waitRound, again without looking. The present comment in CheckBegin even records the difference, so it is known, but nothing explains why a skill with no aura should switch one off.

Take a template with m_displayAura false whose conditions hold and then fail. Under the present lines CheckBegin sends nothing, and CheckEnd later sends false. The view gets an off signal with no matching on signal. If the hero's aura object is also used by something else, which is probably the case for at least some heroes, that stray signal hides a sign belonging to another effect. Under the new lines the same sequence sends nothing at all.

The second weakness is repetition. Take a template with m_displayAura true, and suppose four condition checks in a row give true, true, false, false. The present lines send exactly those four values. A view that starts a particle effect on true would probably restart it on the second one, which the player sees as a flicker. The new lines send true on the first check and false on the third, and stay silent on the other two.

PastRound has the same redundancy. If the fit is already gone when the lock is released, the present code still sends false. With the new code the release sends false only if the aura is lit at that moment, so the view hears one off for each on.

The smallest repair would be to copy the m_displayAura test into CheckEnd and PastRound. That cures the stray off signal but leaves the repeats, and it leaves three copies of one rule which can drift apart again. I prefer a single private method, UpdateAura, that derives the wanted state from m_isFit and m_displayAura, compares it with what was last sent, and raises the callback only on a difference. The three places then only say that the fit may have changed.

Deriving the state inside the method, instead of passing a bool, matters for correctness as well as brevity. Every place that calls it has already set or tested m_isFit: CheckBegin assigns it just above, CheckEnd is inside the branch where it is false, and PastRound has set it to false two statements earlier. A passed value could contradict the field, while a derived one cannot.

The comparison needs memory, so I add m_isAuraShown, which records the last state sent as a change. It cannot simply be m_isFit, because a skill with m_displayAura false may fit for a long time without ever lighting anything. It starts as false, which assumes a view begins with its aura hidden. That is a visible difference: a first check that fails sends false today and will send nothing. Whether the view really starts hidden still has to be checked in the code that supplies the callback.

Dropping the repeats takes something away that a view might lean on by accident. If a hero's display is rebuilt in the middle of a battle, today's next condition check happens to send true again and lights the new object. After the change that would not happen, so I do not want to remove the repeats without offering a deliberate way to get the state. IsAuraShown gives a view the answer directly, and ResendAura pushes the current value through onAuraEffect once more.

ResendAura follows the same display rule as everything else. For a template with m_displayAura false it returns without calling anything, because sending false there would bring back the stray off signal through a new door. For a displaying template it sends m_isAuraShown whichever way it stands, so a freshly attached view can also be told explicitly that the aura is off. It changes no state, and calling it twice simply sends the same value twice.

Order is worth keeping. In CheckEnd the effects are cancelled first and the aura goes out afterwards, and in PastRound the aura goes out before the loop over the launch objects. UpdateAura sits exactly where the direct calls sit, so a view that reads hero values while handling the signal finds them at the same stage as now. Inside UpdateAura I set m_isAuraShown before raising the callback, so a handler that reads IsAuraShown sees the new value, and a handler that leads back into a check does not trigger a second identical signal.

I leave the meaning of m_isFit alone. The aura is only a picture of the fit, and UpdateAura only reads it, so whether an effect launches does not depend on any of this. The signature of the callback and the public fields stay as they are too, so code that assigns or passes a BoolCallback keeps compiling. What it notices is fewer calls, never a different argument for a real change.

The comments have to move with the code. The remark in CheckBegin that the other two places skip the display test becomes false, so it goes, and the rule is written down once at UpdateAura. I also give onAuraEffect a summary of its own, since someone writing a view looks there first and needs to know that the signal marks a change and is not repeated. The overview at the top gets a short paragraph saying the same in terms of the whole class.

A test should record the values that arrive at onAuraEffect. With m_displayAura true, the check results true, true, false, false should yield true then false, and a lock release after that should add nothing. A release while the aura is lit should add exactly one false. With m_displayAura false, the same run and a call to ResendAura should record nothing, and IsAuraShown should stay false throughout. Finally, ResendAura on a displaying skill should deliver true while the aura is lit and false before the first fitting check.

@@ -4,6 +4,10 @@
  * the grouped LaunchObj while m_isFit holds. An optional CheckEnd re-evaluates the conditions and
  * cancels every effect once they fail, and PastRound periodically releases the once-per-round
  * lock.
+ *
+ * The aura is the lasting sign of m_isFit for the player. It exists only for templates with
+ * m_displayAura, and onAuraEffect is raised only when the aura goes on or off. A view that is
+ * attached later reads IsAuraShown or calls ResendAura.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,10 @@
     /// 集氣球回呼
     /// </summary>
     public NormallCallback onLaunchEffect;
+    /// <summary>
+    /// Aura display callback: true lights the aura, false puts it out. Raised once per change and
+    /// never for a template without m_displayAura; ResendAura repeats the current state.
+    /// </summary>
     public BoolCallback onAuraEffect;
 
     private PassiveSkillTemplate m_template;
@@ -22,6 +30,11 @@
     /// </summary>
     private bool m_isFit;
     private int m_waitRound;
+    /// <summary>
+    /// Aura state last announced as a change. It differs from m_isFit for a skill that fits but
+    /// does not display an aura.
+    /// </summary>
+    private bool m_isAuraShown;
 
     private Dictionary<PSNote, LaunchObj> m_funs;
 
@@ -82,6 +95,28 @@
         m_owner = null;
     }
 
+    /// <summary>
+    /// True while this skill has its aura lit; always false for a skill that displays none.
+    /// </summary>
+    public bool IsAuraShown
+    {
+        get { return this.m_isAuraShown; }
+    }
+
+    /// <summary>
+    /// Sends the current aura state through onAuraEffect again, for a view that was attached or
+    /// rebuilt after the last change. Does nothing for a skill that displays no aura.
+    /// </summary>
+    public void ResendAura()
+    {
+        if (!m_template.m_displayAura)
+        {
+            return;
+        }
+
+        onAuraEffect(m_isAuraShown);
+    }
+
     public PassiveSkillTemplate Template
     {
         get { return this.m_template; }
@@ -103,12 +138,7 @@
 
         m_isFit = AndCondition() && OrCondition();
 
-        // The aura callback here depends on m_displayAura, while CheckEnd and PastRound call it
-        // without that check.
-        if (m_template.m_displayAura)
-        {
-            onAuraEffect(m_isFit);
-        }
+        UpdateAura();
     }
 
     private void CheckEnd(params object[] objs)
@@ -124,8 +154,9 @@
 
         if (!m_isFit)
         {
+            // The effects go first, so the aura never goes out while they are still active.
             Cancel();
-            onAuraEffect(false);
+            UpdateAura();
         }
     }
 
@@ -243,6 +274,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings the displayed aura in line with m_isFit. Call it after every change of m_isFit.
+    /// </summary>
+    private void UpdateAura()
+    {
+        // A skill without m_displayAura never lights an aura, so it must not put one out either:
+        // the aura on the hero may belong to something else.
+        bool shouldShow = m_isFit && m_template.m_displayAura;
+        if (shouldShow == m_isAuraShown)
+        {
+            return;
+        }
+
+        // Stored before the callback, so a handler that reads IsAuraShown sees the new state.
+        m_isAuraShown = shouldShow;
+        onAuraEffect(shouldShow);
+    }
+
     private void Cancel()
     {
         foreach (LaunchObj funObj in m_funs.Values)
@@ -262,7 +311,8 @@
                 m_isFit = false;
                 m_waitRound = m_template.m_waitRound;
 
-                onAuraEffect(false);
+                // Silent when the aura is already out.
+                UpdateAura();
 
                 foreach (LaunchObj funObj in m_funs.Values)
                 {
